When a chain item receives records that are out of order, duplicated or empty, the reported error names only the item and, for the first two, its key fields. An item fed by several inputs gives no clue which of them is at fault or where in the data the problem lies, so the user has to search every source. Make these errors say which input the record came from, its number within that input, and which earlier record it conflicts with. A sort error should also suggest a remedy. The existing wording should stay at the front of each message.

The ordering check runs per input. Each stream keeps its last record in `_PreviousValues`, and the next record on that stream is compared with it. A positive result is a sort error, and a zero result is a duplicate error when `RequiresDistinctInput` holds. The comparison has both records at hand, but it is given neither the input's name nor any record number, so the text cannot say where the fault is.

Both messages are formatted from two values only: `ChainItem.Name` and the key string from `comparer.BuildKeyString(obj.Meta)`. The item name is the receiving end, not the source. For something like a merge with two inputs, the user learns that some input is unsorted and nothing more. The null record case is thinner still, since it passes a fixed localized text and the item name.

Take an item called Merge with inputs Orders and Customers, where Orders delivers keys 1, 5 and 3. The third record is compared with the second, `Compare` gives a positive result, and today the message ends with "However, data is not sorted by the specified field(s)." If Customers delivered the same keys instead, and the key fields had the same names, the text would be identical. That is the gap I want to close.

With the new lines the same data on Orders yields that same text followed by "Record 3 from input 'Orders' (1 of 2) sorts before record 2." and then a sentence of advice. From Customers it reads "(2 of 2)" with the other name. For a duplicate, say keys 1, 5 and 5 with distinct input required, the addition is "Record 3 from input 'Orders' (1 of 2) has the same key as record 2." No advice follows there, because sorting does not remove a duplicate.

The stream has to know who feeds it. `SetupInputStream` already reads the preceding processor's name for the map group lookup, but only after the early return for items without map groups. I move that read to the top and store the name on the stream at construction. Every stream then carries its name whichever way the method leaves, and the later lookup uses the same local as before.

I considered working the name out when the error occurs, by going from the stream's index back to `PrecedingSetProcessors`. That would work, but it repeats a lookup that setup has already done and ties the message code to the order of two lists. A field on the stream keeps the description next to the state it describes, alongside the comparer and the previous record.

The record number needs a counter, and the counter belongs to the stream because ordering is judged per stream. One number across the whole item would depend on how the inputs interleave and would point at nothing the user can find. I increase it before any check, so the first record of an input is number 1, and a null record takes a number as well.

The tempting shortcut is to call the earlier record "the current number minus one". That is right only if `_PreviousValues` is updated for every counted record. If the comparison throws, the assignment after it never runs, and the stored record stays an older one. So I keep `_PreviousRecordNumber` and set it together with `_PreviousValues`. The two always describe the same record, and the message cannot name a neighbour that was never compared.

For a null record I leave the control flow alone: the error is raised and the method carries on into the comparison as it does now. The stream lookup does have to move above the null test, because the message needs the stream. The localized text stays first and the position follows in brackets, for example "(Record 3 from input 'Orders')". I do not know whether that text ends in a full stop, and brackets read acceptably either way.

The private comparison method currently takes the record, the previous value and the comparer as separate arguments. Adding the name and both numbers would make six, all but the record coming from one stream, so I pass the stream itself and read the previous value and comparer from it. The method is private, so no other class is affected. The early return for a first record, the comparison order and both conditions are the same as before.

The advice depends on what the item can do. When its action data implements `INeedsInplaceSorting`, the message offers both sorting the data earlier and turning on in-place sorting for this input. Otherwise it offers only the first. A record on an input that already sorts in place should probably never reach this check, since it goes to the sorter instead, so the suggestion should not tell anyone to enable what is already on.

The "(1 of 2)" part appears only when there is more than one stream. With a single input it would always read "(1 of 1)", which is noise. The name alone is enough there, so a lone Orders input gives "Record 3 from input 'Orders' sorts before record 2." The position comes from `InputStreams.IndexOf`, which costs nothing that matters because it runs only while an error is being built. On the normal path the added work is one increment and one assignment per record.

There are limits worth stating. The number counts records as they arrive at this check, so if something upstream drops rows it will not equal a line number in the source file. The counter is also no safer under concurrent calls than `_PreviousValues`, which is already read and written without a lock here; ordered checking probably relies on one caller per input anyway. Finally, the name is that of the stream its map group points to, which should be the true source as long as each input has its own group.

A test should feed two inputs and break the order on the second only, then check that the message starts with the present wording, names the second input, and gives the right pair of numbers although records from the first input were interleaved. A duplicate case should check the "same key" wording and the absence of advice. Further cases should cover a null record as the very first one, a single input without the "of" part, and the advice with and without in-place sorting support. Correctly sorted data must still raise nothing.

@@ -2,7 +2,8 @@
  * Manages the input side of one dataflow chain item. It keeps one InputStream per preceding set
  * processor and tracks when each stream has received end of input. Depending on the item's action
  * data, it can send records through a per-stream in-place sorter, or check that records arrive
- * sorted and distinct. OnInitialize builds the streams. CanProcess then decides, for each task,
+ * sorted and distinct, reporting the input and record number when they do not. OnInitialize
+ * builds the streams. CanProcess then decides, for each task,
  * whether it proceeds now or goes to a sorter; sorted records come back through ItemSorted as new
  * tasks. EndOfInput flags the upstream actions that have finished and queues CallEndOfInput on
  * background tasks. Completion is raised from CallEndOfInput or from the sorter Completed handler.
@@ -79,12 +80,14 @@
         /// </summary>
         private InputStream SetupInputStream(int index)
         {
-            var stream = new InputStream();
+            // Named before the map group check, so that every stream can be identified in an
+            // error message.
+            var actionName = ChainItem.PrecedingSetProcessors[index].Name;
+            var stream = new InputStream { Name = actionName };
 
             if (ChainItem.MapGroups == null)
                 return stream;
 
-            var actionName = ChainItem.PrecedingSetProcessors[index].Name;
             var mgIndex = ChainItem.MapGroups.GetMapGroupIndex(actionName);
             // If the action is in no map group, the stream index picks the comparer and sort flag
             // instead, and MapGroupIndex stays 0. For example, the processor at index 2 would use
@@ -351,15 +354,24 @@
                 return;
 
             var obj = task.Mapped;
+            var inputStream = InputStreams[ChainItem.MapGroups[task.MapGroupIndex].InputStreamIndex];
+            // Counted before any check, so the first record of a stream is number 1 and a null
+            // record takes a number too.
+            inputStream.RecordsChecked++;
 
             if (obj == null)
-                RaiseUnhandledException(new TransferException(Localization.Localizable.Messages.InputStreamManagerReceivedNullInMappedObject.Text, Name));
-
-            var inputStream = InputStreams[ChainItem.MapGroups[task.MapGroupIndex].InputStreamIndex];
-            var previousValue = inputStream._PreviousValues;
-            var comparer = inputStream.Comparer;
-            CheckForSorted(obj, previousValue, comparer);
+            {
+                var msg = string.Format("{0} ({1})",
+                    Localization.Localizable.Messages.InputStreamManagerReceivedNullInMappedObject.Text,
+                    DescribeRecord(inputStream));
+
+                RaiseUnhandledException(new TransferException(msg, Name));
+            }
+
+            CheckForSorted(obj, inputStream);
+            // Always set together, so the number belongs to the remembered record.
             inputStream._PreviousValues = obj;
+            inputStream._PreviousRecordNumber = inputStream.RecordsChecked;
         }
         /// <summary>
         /// The first record of a stream has no predecessor and is not checked. A positive
@@ -367,8 +379,11 @@
         /// and current key 3 give a positive result and report a sort error. Equal keys are an
         /// error only when distinct input is required.
         /// </summary>
-        private void CheckForSorted(IDataObject obj, IDataObject previousValue, KeyComparer comparer)
-        {
+        private void CheckForSorted(IDataObject obj, InputStream inputStream)
+        {
+            var previousValue = inputStream._PreviousValues;
+            var comparer = inputStream.Comparer;
+
             if (previousValue == null)
                 return;
 
@@ -376,17 +391,56 @@
             if (lastCompare > 0)
             {
                 var msg = string.Format("{0} requires records to be sorted by field(s) {1}. " +
-                    "However, data is not sorted by the specified field(s).", ChainItem.Name, comparer.BuildKeyString(obj.Meta));
+                    "However, data is not sorted by the specified field(s). {2} {3}",
+                    ChainItem.Name, comparer.BuildKeyString(obj.Meta),
+                    DescribeConflict(inputStream, "sorts before"), GetSortAdvice());
 
                 RaiseUnhandledException(new TransferException(msg, Name));
             }
             else if (lastCompare == 0 && RequiresDistinctInput)
             {
                 var msg = string.Format("{0} requires records to be distinct on fields {1}. " +
-                    "However, duplicate values were found.", ChainItem.Name, comparer.BuildKeyString(obj.Meta));
+                    "However, duplicate values were found. {2}",
+                    ChainItem.Name, comparer.BuildKeyString(obj.Meta),
+                    DescribeConflict(inputStream, "has the same key as"));
 
                 RaiseUnhandledException(new TransferException(msg, Name));
             }
+        }
+        /// <summary>
+        /// Identifies the record being checked by its number within its own input. For example,
+        /// "Record 3 from input 'Orders' (1 of 2)".
+        /// </summary>
+        private string DescribeRecord(InputStream inputStream)
+        {
+            var description = string.Format("Record {0} from input '{1}'",
+                inputStream.RecordsChecked, inputStream.Name);
+
+            // The position only helps when there are several inputs to tell apart.
+            if (InputStreams.Count > 1)
+                description += string.Format(" ({0} of {1})",
+                    InputStreams.IndexOf(inputStream) + 1, InputStreams.Count);
+
+            return description;
+        }
+        /// <summary>
+        /// Relates the record being checked to the remembered record of the same input.
+        /// </summary>
+        private string DescribeConflict(InputStream inputStream, string relation)
+        {
+            return string.Format("{0} {1} record {2}.",
+                DescribeRecord(inputStream), relation, inputStream._PreviousRecordNumber);
+        }
+        /// <summary>
+        /// In-place sorting is suggested only when the action data supports it.
+        /// </summary>
+        private string GetSortAdvice()
+        {
+            var format = InplaceSortItem != null
+                ? "Sort the data before it reaches {0}, or turn on in-place sorting for this input."
+                : "Sort the data before it reaches {0}.";
+
+            return string.Format(format, ChainItem.Name);
         }
     }
     internal class InplaceSorterEventArgs : EventArgs { }
@@ -405,7 +459,20 @@
     }
     internal class InputStream
     {
+        /// <summary>
+        /// Name of the preceding set processor that feeds this stream.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// Number of records that have reached the ordering check. Stays 0 for streams that are
+        /// not checked.
+        /// </summary>
+        public long RecordsChecked;
         public IDataObject _PreviousValues;
+        /// <summary>
+        /// Number of the record held in _PreviousValues, counted from 1.
+        /// </summary>
+        public long _PreviousRecordNumber;
         public KeyComparer Comparer;
         public bool EndOfInputReceived;
         public InplaceSortProcessor InplaceSorter;
